Status words carry several conditions at once, yet turning one into text gives only a bare number as soon as more than one bit is set. Both the immediate status and the parameter status behave this way, so anyone reading a test printout has to decode the bits by hand. A combined value should read as the names of its set bits. For the immediate status, where several names share a bit, there should also be a way to get a text that always uses the bit's main name. Numeric values and existing names must stay as they are.

Both enumerations here describe words in which each bit is a condition of its own, and a real word normally has several of them set. Neither is marked as a set of flags, and the summary above STATUSOKAMZITY2 states the consequence itself: a combined value with no name of its own comes out of Enum.ToString as a number. For a type whose whole purpose is to give names to bits, that loses the names exactly when they are needed most.

Take the word 0x7C67FD8D, which one of the instrument tests casts to STATUSOKAMZITY2. Its ToString gives 2087189901 today, which tells a reader nothing. On the STATUSPARAM side, inic_rychl_arch1 together with inic_faktur_arch is 32768 plus 65536, and that prints as 98304. Nothing is wrong with the values. The type simply does not tell the runtime that they are meant to be combined.

The Flags attribute is the direct remedy, and it belongs on both types. With it, 98304 reads as "inic_rychl_arch1, inic_faktur_arch", and every place that already formats such a value benefits without being touched. Casts, comparisons and bit operations do not look at the attribute, so the numbers stay the same. The call that passes STATUSPARAM.run_test_pristroje to WriteStatusToshiba still hands over the same value.

For STATUSPARAM that is enough, but for STATUSOKAMZITY2 it is not. Some members repeat a bit under a second name: ALARM_KAPSENZORU is E16_Pressure1Failure, low_bat is E15_Pressure1Max, ZAPIS_DUDALOSTI is W18_Conversion1Max. The runtime makes no promise about which of two equal names it prints, and the comment above low_bat already admits that. A word of 0x3 prints as 3 today. With the attribute alone it becomes a list of two names, each being whichever one the runtime picks for that bit. A pressure maximum could therefore show up as low_bat, which is arguably worse than a number because it looks trustworthy.

I could remove the ambiguity by moving the second names into a separate enumeration, but other code probably refers to them through STATUSOKAMZITY2, and that would break it. An enumeration cannot override ToString either. So I leave every member in place and add a small static class, STATUSOKAMZITY2_NAZVY, whose Vypis method builds the text from a fixed table of main names. For 0x3 it returns "E14_Pressure1Min, E15_Pressure1Max", every time.

The table holds 32 strings, one per bit, with the index equal to the bit number. I prefer it to filtering the second names out of Enum.GetNames, because that needs a list of names to skip, and such a list goes stale the moment somebody adds another one. The main names are a closed set: all 32 bits of the int are taken. The price is that the strings are not checked by the compiler, so a renamed member would have to be renamed in the table as well. I say so in the comment there, and a test can guard it.

The edge values need some care. Zero has no bits to list, so Vypis returns "nic" for it instead of an empty string. The top bit is negative as an int, but 1 shifted left by 31 is that same negative number, and the test is for a nonzero result and not for a positive one, so W28_Conversion2Max is found like any other bit. When every bit is set, Vypis lists all 32 names, whereas ToString keeps the single name All. I think the long list is right for a method that promises to name each bit, and its summary mentions it.

On the STATUSPARAM side, -1 still prints as no_value, because the runtime matches the complete value first and does not break it down into the flags it contains. A value that carries a bit with no name in the enumeration still prints as a number, since the runtime falls back to that whenever something is left over. I leave this alone: the number at least hides nothing.

There is one visible side effect. Text that used to be a number becomes a comma-separated list, and a single bit with two names may come out of ToString under the other one, since that choice was never guaranteed. Enum.Parse reads both a number and such a list, so reading text back keeps working. If anything compares the formatted text or stores it in a narrow column, that still has to be checked. Code that writes the word as an integer is not affected.

A test should pin down that each table entry, parsed as STATUSOKAMZITY2, equals 1 shifted by its index, which catches both a swapped pair and a forgotten rename. Beyond that I want Vypis checked for zero, for W28_Conversion2Max alone and for 0x7C67FD8D, which should give 21 names starting with E14_Pressure1Min and W9_Pressure1MinLimit and ending with W27_Conversion2Min. For STATUSPARAM, the two-flag value 98304 and no_value are sufficient. I would not assert the ToString text of a bit with two names, because that stays the runtime's choice.

@@ -1,14 +1,19 @@
 /*
  * Defines two integer flag enumerations for status words. STATUSOKAMZITY2 gives each condition one
  * of the 32 bits of an int and then adds extra names that reuse those same bits. STATUSPARAM uses
- * powers of two from 1 to 131072, plus the special values -1 and 0.
+ * powers of two from 1 to 131072, plus the special values -1 and 0. STATUSOKAMZITY2_NAZVY turns
+ * a STATUSOKAMZITY2 word into text, using one fixed name for each bit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Param_NV
 {
     /// <summary>
-    /// No Flags attribute is declared, so Enum.ToString on a combined value that has no name of its
-    /// own prints the number rather than a list of names.
+    /// Enum.ToString on a combined value prints a list of names. Some bits have more names than
+    /// one; use STATUSOKAMZITY2_NAZVY.Vypis where the name of a bit must always be the same.
     /// </summary>
+    [Flags]
     internal enum STATUSOKAMZITY2
     {
         nic = 0x00000,
@@ -50,6 +55,7 @@
         W28_Conversion2Max = unchecked((int)0x80000000),
         /// <summary>
         /// Jmena, pod kterymi nektere pristroje hlasi tytez bity (aliasy bitu stejneho vyznamu).
+        /// STATUSOKAMZITY2_NAZVY.Vypis aliasy nepouziva.
         /// </summary>
         ALARM_KAPSENZORU = E16_Pressure1Failure,
         ALARM_KAPSENZORU2 = E22_Pressure2Failure,
@@ -68,7 +74,8 @@
         ZAPIS_DUDALOSTI = W18_Conversion1Max,
         /// <summary>
         /// The low bits 0x2 to 0x100 are reused in the same way, so Enum.ToString on such a value
-        /// may return either name.
+        /// may return either name, alone or within a list. STATUSOKAMZITY2_NAZVY.Vypis always
+        /// returns the name on the right-hand side here.
         /// </summary>
         low_bat = E15_Pressure1Max,
         low_bat_V2 = W9_Pressure1MinLimit,
@@ -81,6 +88,10 @@
         All = unchecked((int)0xFFFFFFFF),
     }
 
+    /// <summary>
+    /// Enum.ToString on a combined value prints a list of names; -1 still prints as no_value.
+    /// </summary>
+    [Flags]
     internal enum STATUSPARAM
     {
         /// <summary>
@@ -109,4 +120,49 @@
         inic_faktur_arch = 65536,
         inic_sloz_plyn_arch = 131072,
     }
+
+    internal static class STATUSOKAMZITY2_NAZVY
+    {
+        /// <summary>
+        /// Main name of each bit; the index is the bit number. Keep in step with STATUSOKAMZITY2.
+        /// </summary>
+        private static readonly string[] nazvy =
+        {
+            "E14_Pressure1Min", "E15_Pressure1Max",
+            "W9_Pressure1MinLimit", "W10_Pressure1MaxLimit",
+            "E16_Pressure1Failure", "E17_Temperature1Min",
+            "E18_Temperature1Max", "W11_Temperature1MinLimit",
+            "W12_Temperature1MaxLimit", "E19_Temperature1Failure",
+            "W13_Flow1Min", "W14_Flow1Max",
+            "W15_StandardFlow1Min", "W16_StandardFlow1Max",
+            "W17_Conversion1Min", "W18_Conversion1Max",
+            "E20_Pressure2MinLimit", "E21_Pressure2MaxLimit",
+            "W19_Pressure2Min", "W20_Pressure2Max",
+            "E22_Pressure2Failure", "E23_Temperature2MinLimit",
+            "E24_Temperature2MaxLimit", "W21_Temperature2Min",
+            "W22_Temperature2Max", "E25_Temperature2Failure",
+            "W23_Flow2Min", "W24_Flow2Max",
+            "W25_StandardFlow2Min", "W26_StandardFlow2Max",
+            "W27_Conversion2Min", "W28_Conversion2Max",
+        };
+
+        /// <summary>
+        /// Lists the main names of all set bits from the lowest up, "nic" when no bit is set.
+        /// For All it lists all 32 names.
+        /// </summary>
+        internal static string Vypis(STATUSOKAMZITY2 status)
+        {
+            if (status == STATUSOKAMZITY2.nic)
+                return "nic";
+
+            List<string> nastavene = new List<string>();
+            for (int bit = 0; bit < nazvy.Length; bit++)
+            {
+                // bit 31 is negative as an int, so test for nonzero, not for > 0
+                if (((int)status & (1 << bit)) != 0)
+                    nastavene.Add(nazvy[bit]);
+            }
+            return string.Join(", ", nastavene.ToArray());
+        }
+    }
 }
